When a cancellation reason must be validated, the operator learns that it is too short or has a disallowed character only after confirming, through a warning that does not say how far off the text is. While typing, the dialog should show beside the box how many characters count towards the minimum of 15, or that the text is invalid. Acceptance rules and messages stay as they are.

In reason mode, when obrigatorio is set or the session parameter is "S", doOk removes line breaks, turns tabs into spaces, trims, and then demands at least 15 characters, all ASCII letters, digits or spaces. Apart from the message box KeyPress shows when it blocks a typed character, none of that reaches the operator before confirming. The label set in Load only says "Motivo:" or its variant, and the warning repeats the typed text and says it lacks 15 valid characters, without saying how many it has. Somebody at a till has to count by eye or keep trying.

The count has to agree with the check, otherwise it misleads. A plain Text.Length would count trailing spaces and line breaks that doOk discards, so I move the normalization into NormalizaMotivo and let both doOk and the display call it. The minimum and the allowed pattern become constants for the same reason, and the warning takes its number from the constant, which yields the same wording. I considered disabling the Ok button until the text passes, but that takes away the warning that explains the rule. I also prefer the label to the window caption: it sits next to the text box, and a second line under it leaves the caption alone.

Take "Cliente saiu". Today the label stays as Load left it and confirming gives the warning; with the change the second line reads 12/15 before anyone confirms, and three trailing spaces still leave it at 12/15. Take "Desistência do cliente", which is 22 characters. Today it is refused because of the "ê", even though accented letters pass the KeyPress filter, and the warning about 15 characters is puzzling for a text that long. Showing 22/15 would be worse than nothing, so in that case the second line reads "Inválido" instead of a count. An empty box fails the pattern too, because the pattern needs at least one character, so I exclude it and it shows 0/15.

The display must appear exactly when doOk validates, so Load tests the same two-part condition. FormCancelaVendaManual passes true for obrigatorio and always gets the count; FormConsultaMovimentoNumerario passes false and gets it only when the parameter is "S". I capture the label text once in Load and hand it to the TextChanged handler, so each keystroke rebuilds the label from the original wording and does not read the session again. The subscription comes after the label is chosen, and one direct call shows the starting count.

A test should pin down that the count and doOk agree at the boundary: 14 characters show 14/15 and are refused, 15 show 15/15 and are accepted. It should also cover pasted tabs and line breaks, an accented letter, and a reason that is not required, where the label stays a single line. The layout needs a look on screen, since I assume the label grows downwards into free space.

@@ -19,6 +19,8 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private bool obrigatorio;
         private bool observacao;
+        private const int TamanhoMinimoMotivo = 15;
+        private const string PadraoMotivo = @"^[a-zA-Z0-9 ]+$";
 
         public FormObservacao(bool observacao, string titulo, bool obrigatorio)
         {
@@ -57,15 +59,14 @@
                 if (obrigatorio || Sessao.Parametros<string>("motivo_cancelamento_obrigatorio").Equals("S"))
                 {
                     string mensagem = this.textBoxObservacao.Text;
-                    string mensagemSemQuebra = mensagem.Replace(Environment.NewLine, "");
                     // Line breaks are removed, tabs become spaces, and the result is trimmed. It
                     // must then have at least 15 characters, all ASCII letters, digits or spaces.
                     // For example, "Cliente desistiu" (16) passes, while "Cliente desistiu!" fails
                     // on the "!". Accented letters pass the KeyPress filter but fail here.
-                    string semTabulacao = System.Text.RegularExpressions.Regex.Replace(mensagemSemQuebra, @"\t", (" ")).Trim();
-                    if (semTabulacao.Length < 15 || !System.Text.RegularExpressions.Regex.IsMatch(semTabulacao, @"^[a-zA-Z0-9 ]+$"))
+                    string motivo = NormalizaMotivo(mensagem);
+                    if (motivo.Length < TamanhoMinimoMotivo || !Regex.IsMatch(motivo, PadraoMotivo))
                     {
-                        Sessao.ExibeMensagemAviso("Mensagem digitada: \"" + mensagem + "\" não possui 15 caracteres válidos. Caracteres especiais não são permitidos.");
+                        Sessao.ExibeMensagemAviso("Mensagem digitada: \"" + mensagem + "\" não possui " + TamanhoMinimoMotivo + " caracteres válidos. Caracteres especiais não são permitidos.");
                         textBoxObservacao.Focus();
                         return;
                     }
@@ -126,7 +127,33 @@
                 {
                     this.labelMotivo.Text = "Motivo:";
                 }
-            }
+
+                // Same condition as in doOk, so the count appears whenever the reason will be
+                // validated.
+                if (obrigatorio || Sessao.Parametros<string>("motivo_cancelamento_obrigatorio").Equals("S"))
+                {
+                    string rotulo = this.labelMotivo.Text;
+                    this.textBoxObservacao.TextChanged += delegate { AtualizaContagem(rotulo); };
+                    AtualizaContagem(rotulo);
+                }
+            }
+        }
+
+        private static string NormalizaMotivo(string texto)
+        {
+            return Regex.Replace(texto.Replace(Environment.NewLine, ""), @"\t", " ").Trim();
+        }
+
+        private void AtualizaContagem(string rotulo)
+        {
+            string motivo = NormalizaMotivo(this.textBoxObservacao.Text);
+            string situacao = motivo.Length + "/" + TamanhoMinimoMotivo;
+            // A count would mislead here, since doOk refuses the text whatever its length.
+            if (motivo.Length > 0 && !Regex.IsMatch(motivo, PadraoMotivo))
+            {
+                situacao = "Inválido";
+            }
+            this.labelMotivo.Text = rotulo + Environment.NewLine + situacao;
         }
 
         private void textBoxObservacao_KeyPress(object sender, KeyPressEventArgs e)
